When a screenshot is taken twice from the same camera, the second picture still shows the view from the first call. If the camera has moved, turned, zoomed or changed its clear settings in between, none of that appears, and the caller gets an outdated picture without any warning. Every call should render what the given camera sees at that moment, whether or not that camera was used before. Taking shots from different cameras in turn should also stop building and destroying a hidden camera object each time. Existing calls must keep compiling, and the culling mask must still decide what is drawn.

The hidden camera s_camera is a copy of the source camera, but the copy is made only inside the branch that tests s_camera == null or camera.GetInstanceID() != s_cameraInstanceID. Position, rotation and CopyFrom all sit in that branch. When the same camera comes in again, its instance ID matches, the branch is skipped, and Render draws with whatever pose and settings the first call captured. Only cullingMask and targetTexture are refreshed on each call.

The instance ID is the wrong thing to compare. It says which object the camera is, not what state it is in, and a Camera keeps its ID while it moves or zooms. For a function whose whole purpose is a picture of the current view, identity cannot decide whether the copy is still good. LoadingAnimation passes App.instance.camera, which is probably one long-lived camera that moves during play, so this is the normal case and not a rare one.

Take a camera at (0, 0, -10) with a fieldOfView of 60. The first call creates the hidden camera with those values. The camera then moves to (5, 0, -10) and its fieldOfView becomes 30. Under the present lines the second call finds the same ID, so the hidden camera stays at (0, 0, -10) with 60 and the picture is of the old view. Under the new lines the second call copies first, so the hidden camera renders from (5, 0, -10) with 30.

I considered refreshing only the transform on each call and leaving CopyFrom in the branch. That would fix movement but still miss field of view, clip planes, background colour and clear flags, which go stale for exactly the same reason. Comparing each property to decide whether to copy would be long and easy to leave incomplete. Copying everything every time is simpler, and its cost should be small next to the Render call that follows it.

Once every call copies the full state, the source camera's identity no longer matters, so s_cameraInstanceID and the Destroy path can go. One hidden camera serves every source. With shots from cameras A, B and A again, the present code creates three GameObjects and destroys two of them; the new code creates one and copies into it three times. The null test on s_camera has to stay, because the hidden object belongs to a scene and can be destroyed when that scene is unloaded. In that case the next call builds a new one, as it does now.

The order of the steps matters more than before. CopyFrom also takes over the source's own cullingMask and targetTexture, so both must be assigned after the copy and before Render. The present code already has that order on a first call, and I keep it for all calls. The comment above those assignments gives only the reason that they can differ between calls, so I extend it to say that the copy overwrites them. Otherwise someone could later move the assignments above the copy and make the shot ignore its layer mask.

I put the creation and the copying into a private method, SyncCamera, so that Make reads as preparing the texture, syncing the camera and rendering. The GameObject keeps its name and is still set inactive right after creation, so it goes on drawing only through the explicit Render. The public signatures are untouched, and the returned texture is chosen as before, so LoadingAnimation compiles unchanged and simply gets an up-to-date picture.

One edge case does change. If a caller passes a camera that has already been destroyed but was the last source, the present code can still match its ID and render the old copy. The new code reads source.transform on every call, so Unity raises its missing-reference error instead. I think that is right, since a destroyed camera has no current view, but it is a difference a caller could notice.

A play-mode test should call Make twice with one camera, moving it and changing its backgroundColor in between, and check that the pixels of the second result follow the change. A second test should alternate between two cameras with different settings, for example one orthographic and one perspective, and check that nothing from the first remains in the second's picture and that only one object named camera_for_screen_shot exists. A third should repeat a call with a mask that differs from the source camera's own, to confirm that the requested mask still wins after the copy.

@@ -1,8 +1,10 @@
 /*
  * Renders a camera's view into a reusable RenderTexture, drawing only the layers in a culling
- * mask. It keeps one hidden camera copied from the last source camera and one target texture. Each
- * is recreated only when the source camera, or the requested size or format, changes. Repeated
- * calls therefore return the same texture object, overwritten with the new render. The overloads
+ * mask. It keeps one hidden camera and one target texture. The hidden camera takes over the
+ * position, rotation and settings of the source camera on every call, so each render shows what
+ * the source camera sees at that moment. The target texture is recreated only when the requested
+ * size or format changes. Repeated calls with the same size and format therefore return the same
+ * texture object, overwritten with the new render. The overloads
  * without a camera use App.instance.camera, and the shortest ones also use the App screen size and
  * ARGB32.
  */
@@ -11,8 +13,8 @@
 public static class ScreenShot
 {
     private static RenderTexture s_targetTexture;
+    // Shared by all source cameras. It can become null again when its scene is unloaded.
     private static Camera s_camera = null;
-    private static int s_cameraInstanceID = -1;
 
     public static RenderTexture Make(Camera camera,
                                     int width, int height,
@@ -28,6 +30,8 @@
                                     int width, int height,
                                     RenderTextureFormat textureFormat, int cullingMask )
     {
+        // The result shows the camera's view at the time of this call, even if the same camera was
+        // used before and has moved or changed its settings since.
 //#lib-usage
         if( s_targetTexture == null
            || s_targetTexture.format != textureFormat
@@ -36,31 +40,30 @@
             s_targetTexture = new RenderTexture( width, height, 16, textureFormat );
 //#lib-usage-finish
 
-        if (s_camera == null ||
-           camera.GetInstanceID() != s_cameraInstanceID)
-        {
-            if (s_camera != null)
-            {
-                Object.Destroy(s_camera.gameObject);
-            }
-            // A fresh copy of the source camera, rebuilt only when the source camera's instance ID
-            // changes. Its position and rotation are not refreshed on later calls with the same
-            // camera.
-            s_camera = new GameObject("camera_for_screen_shot").AddComponent<Camera>();
-            // Kept inactive so it draws only through the Render call below.
-            s_camera.gameObject.SetActive(false);
-            s_camera.transform.position = camera.transform.position;
-            s_camera.transform.rotation = camera.transform.rotation;
-            s_camera.CopyFrom(camera);
-            s_cameraInstanceID = camera.GetInstanceID();
-        }
+        SyncCamera( camera );
         // Mask and target are set on every call, because they can differ between calls that use
-        // the same camera.
+        // the same camera. They must be set after the sync, which overwrites both with the source
+        // camera's own values.
         s_camera.cullingMask = cullingMask;
         s_camera.targetTexture = s_targetTexture;
         s_camera.Render();
 
         return s_targetTexture;
+    }
+
+
+    // Brings the hidden camera to the current state of the source camera, creating it if needed.
+    private static void SyncCamera( Camera source )
+    {
+        if( s_camera == null )
+        {
+            s_camera = new GameObject("camera_for_screen_shot").AddComponent<Camera>();
+            // Kept inactive so it draws only through the Render call in Make.
+            s_camera.gameObject.SetActive(false);
+        }
+        s_camera.transform.position = source.transform.position;
+        s_camera.transform.rotation = source.transform.rotation;
+        s_camera.CopyFrom(source);
     }
 
 
